When the user on a request is replaced by a different one, the per-user ingestion counters already stored for that request stay in place. The request then acts as the new user, but its ingestion is still tallied against the previous one. Falling back to the public principal already resets the counters; switching users should too. Setting the same user object again, or setting the first principal on a request, must leave the stored counters alone, and falling back to public must behave as it does today. This matters because per-user ingestion figures are misleading when they include someone else's requests.

Two entries in HttpContext.Items belong together: the principal under PrincipalItemKey and the counters under IngestionCountersItemKey. The counters are per-user, as the summary on DemoteToPublicPrincipal says, so they only mean something next to the principal they were stored for. DemoteToPublicPrincipal respects that: it writes SeqPrincipal.Public and then sets the counters entry to null. SetCurrentUser does not. Its whole body is a single assignment of the user, and whatever counters are already there survive.

That is harmless when the user is set once, before any counters exist. It goes wrong when a principal is already present and a different user takes its place. Say the request holds user A and a counters object belonging to A, and SetCurrentUser is called with user B. Under the present lines the principal becomes B and the counters entry still holds A's object, so ingestion by B goes to A's tally. Under the new lines the principal becomes B and the counters entry becomes null, so nothing of A's is left to be counted against.

The simplest fix would be to null the counters on every call to SetCurrentUser, as the demotion does. I don't want that, because it would discard good state in two cases. If the same user object is set a second time, the counters still belong to the right user. And if no principal has been stored yet, there is no earlier owner, so counters placed there ahead of the user are most likely meant for the user now arriving. In both cases the present behaviour is right and should stay.

So the reset needs a condition: an ISeqPrincipal is already stored, and it is not the object being set. I put that question in a small helper, HasDifferentPrincipal, and it has to be asked before the new user is written, since afterwards the old principal is gone. An entry that is missing, or present with a null value, counts as no principal. The helper reads Items directly instead of going through GetCurrentPrincipal, because having no principal is an ordinary situation here and should not raise an exception.

I compare by reference and not by some identifier on User. Nothing in these lines tells me which member would identify a user, and a reference check can only err in one direction: if the same account is loaded again as a second object, the counters are reset although they could have been kept. That loses an association that can be made again, whereas the opposite mistake credits one user with another's ingestion. If some path does reload the user halfway through a request, it still has to be checked that the counters are assigned after that.

For the reset value I stay with null and don't remove the key. Demotion already stores null, so readers of the entry must probably cope with it today, and one representation of no counters is easier to reason about than two. The comment in DemoteToPublicPrincipal says what null means: the request is counted against the ingestion limiter and not the user. After a switch to B, that holds until counters are stored for B, which is a neutral state and much better than pointing at A. Both methods go through ClearIngestionCounters, so the representation is decided in one place.

DemoteToPublicPrincipal keeps its result. It still clears the counters every time, even when the principal is already SeqPrincipal.Public, and I deliberately leave it without the new condition: a second demotion should still drop counters that were stored in between. Its summary now says so, because the two methods differ on this point and somebody might otherwise try to make them match. A user set after a demotion replaces the public principal, which is a different object, so counters stored while the request was public are dropped as well.

The one order that deserves care is a request that already carries a principal, has counters stored for the incoming user, and only then gets SetCurrentUser. Those counters would now be lost. Storing a user's counters before the user is probably not something any caller does, but the call sites should be checked for it. The comment on IngestionCountersItemKey now states the ownership rule, so the expected order is written down beside the key.

Tests can use a plain DefaultHttpContext. Setting A, storing counters and setting B should give B as the principal and null counters. Setting A twice should keep the same counters object, as should storing counters before the first user. Demoting should give null counters from any starting point, including twice in a row with counters stored in between, and setting a user after demotion should drop whatever was stored meanwhile.

@@ -14,6 +14,10 @@
     /// </summary>
     public const string PrincipalItemKey = "Seq-Principal";
 
+    /// <summary>
+    /// The counters stored here belong to the principal under <see cref="PrincipalItemKey"/>. They are reset to
+    /// null when that principal is replaced by a different one, so store them only after the principal is set.
+    /// </summary>
     public const string IngestionCountersItemKey = "Seq-Ingestion-Counters";
 
     public const string PermissionDemandsVerifiedKey = "Seq-Demands-Verified";
@@ -30,13 +34,25 @@
             : throw new SecurityException("There is no current principal");
     }
 
+    /// <summary>
+    /// Makes the user the current principal. If this replaces a different principal, the ingestion counters
+    /// stored for that principal are cleared; otherwise, they're left as they are.
+    /// </summary>
     public static void SetCurrentUser(this HttpContext httpContext, User user)
     {
+        // Must be checked before the previous principal is overwritten.
+        var replacesOther = HasDifferentPrincipal(httpContext, user);
+
         httpContext.Items[PrincipalItemKey] = user;
+
+        // Avoids counting the new user's ingestion against the previous principal.
+        if (replacesOther)
+            ClearIngestionCounters(httpContext);
     }
 
     /// <summary>
-    /// Replaces the principal with the public one and clears the per-user ingestion counters.
+    /// Replaces the principal with the public one and clears the per-user ingestion counters. The counters are
+    /// always cleared, even if the principal is already the public one.
     /// </summary>
     public static void DemoteToPublicPrincipal(this HttpContext httpContext)
     {
@@ -45,7 +61,7 @@
         httpContext.Items[PrincipalItemKey] = SeqPrincipal.Public;
 
         // Causes the request to be counted against the ingestion limiter rather than the user.
-        httpContext.Items[IngestionCountersItemKey] = null;
+        ClearIngestionCounters(httpContext);
     }
 
     /// <summary>
@@ -65,6 +81,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true only when a principal is already stored, and it is not the same object as the next one. The
+    /// first principal set on a request doesn't replace anything.
+    /// </summary>
+    static bool HasDifferentPrincipal(HttpContext httpContext, object? next)
+    {
+        return httpContext.Items.TryGetValue(PrincipalItemKey, out var current) &&
+               current is ISeqPrincipal &&
+               !ReferenceEquals(current, next);
+    }
+
+    static void ClearIngestionCounters(HttpContext httpContext)
+    {
+        // The key is kept with a null value, rather than removed, so that there's one representation of "no counters".
+        httpContext.Items[IngestionCountersItemKey] = null;
+    }
+
     public static void MarkPermissionDemandsVerified(this HttpContext httpContext)
     {
         // NOTE: This is deliberately disabled.
